The green-to-red tint of a growing cell block is meant to show how close it is to splitting, but it does not. The colour advances a fixed amount every frame, while growth itself slows down as the "Bloques" parent gains children. The result is that a block turns fully red long before it divides, and the colour gives the player no useful warning. The tint should follow the block's actual growth instead. It should start green, reach full red just as the block splits, and stay correct whatever the growth speed or frame rate.

Inside Crecimiento, every frame that a block is still below its target scale does two things. It adds velocidaddecrecimientoajustada to one scale axis, and it sets the material colour to Color.Lerp(verderojo[0], verderojo[1], t) before adding 0.005 to t. The two clocks are unrelated. The colour reaches red after 200 growing frames. The scale reaches 2 on y, or 4 on x, only when the accumulated step has covered the distance, and the step is 0.01 / (numerohijos × 0.7), which shrinks as the population grows.

A worked example shows the gap. Take 10 children and a prefab that probably starts at a scale of 1 on the growing axis. The step is about 0.00143 per frame, so a vertical block needs roughly 700 frames to go from 1 to 2. A horizontal block needs about 2100 frames to go from 1 to 4. Under the current lines the colour is fully red at frame 200. At that point the vertical block is only at about 1.29 and the horizontal one at about 1.29 too. For most of its life the block is red and unchanging, so the colour says nothing. With more children the mismatch gets worse.

The fix is to derive the lerp factor from growth progress instead of a frame counter. Progress is (current − initial) / (target − initial) on the growing axis, clamped to the 0..1 range. For that I need the scale the block started with. I record it in Start, right before the growth coroutine is launched, inside the same name check that starts the coroutine. Spawned children are freshly instantiated from the prefab, so each one records the prefab's scale there. With this, in the example above, the vertical block at frame 200 shows a colour about 29% of the way to red. It reaches red on the frame its y scale passes 2, which is the frame before the else branch calls InstanciarBloquesHijos. The horizontal block fills in over its 2100 frames the same way.

I put the calculation in a small helper that takes the initial value, the current value and the target. Both branches then read the same way, and the edge cases live in one place. If the target is not above the initial value (a prefab already at or beyond the target size), the helper returns 1 and avoids a division by zero or a negative denominator. Mathf.Clamp01 handles the last step, which can overshoot the target slightly, because the step is added without any bound before the comparison is made again next frame.

I considered a simpler alternative: keep t but scale its increment by velocidaddecrecimientoajustada divided by the remaining distance. That still ties the colour to a counter that can drift, and it would break whenever the static step changes between ContarHijos calls, which happens every two seconds. Reading the scale directly cannot drift. The colour always shows the true state of the block.

Growth no longer touches t. That matters because CambiarColor also uses t to fade between instanciadornormal entries. Before, any growing block that also ran that fade probably had t pushed forward from two places at once. Now t belongs only to CambiarColor, and Crecimiento does not change its behaviour. The comment above the growth branches describes the 200-frame colour timing, so it has to be rewritten to say that the colour follows growth progress. The parts about the targets of 2 and 4 and the step not being scaled by deltaTime still hold, because the growth itself does not change.

Nothing else changes in ways a caller would notice. The names of the spawned blocks, the split offsets, the parenting under bloques and the movement coroutines are all untouched. The count of "Bloquecélula(Clone)" objects a level test expects after a split stays the same. Vidas stopping all coroutines on a block still freezes its colour wherever it was.

A test should create a block, force a known step and check three things. The colour is exactly verderojo[0] at the start scale. It lies halfway between green and red at the midpoint of the growing axis. It is fully red on the frame the split happens, whatever value the step takes.

@@ -25,6 +25,8 @@
     public Color[] verderojo;
     public Color[] instanciadornormal;
     private float t = 0f;
+    // Scale the block had when it started growing; the colour is measured against it.
+    private Vector3 escalainicial;
     private static float velocidaddecrecimientoajustada;
     public int numerohijos;
 
@@ -67,6 +69,8 @@
                     Crecimientohorizontal = false;
                     break;
             }
+            // Remember the starting size so the colour can show how far growth has gone.
+            escalainicial = transform.localScale;
             StartCoroutine(Crecimiento());
         }
     }
@@ -112,13 +116,13 @@
             if (Crecimientohorizontal==false)
             {
                 // Vertical blocks grow to a y scale of 2, horizontal ones to an x scale of 4. The
-                // step is added once per frame and is not scaled by deltaTime. With t rising 0.005
-                // per frame, the colour goes from green to red over 200 frames.
+                // step is added once per frame and is not scaled by deltaTime. The colour follows
+                // the growth itself, going from green at the starting size to red at the target,
+                // so it turns fully red just as the block splits whatever the growth speed.
                 if (transform.localScale.y < 2)
                 {
                     transform.localScale += new Vector3(0, velocidaddecrecimientoajustada, 0);
-                    rendererbloque.material.color = Color.Lerp(verderojo[0], verderojo[1], t);
-                    t += 0.005f;
+                    rendererbloque.material.color = Color.Lerp(verderojo[0], verderojo[1], ProgresoCrecimiento(escalainicial.y, transform.localScale.y, 2f));
                 }
                 else if (transform.localScale.y >= 2f)
                 {
@@ -129,8 +133,7 @@
                 if (transform.localScale.x < 4f)
                 {
                     transform.localScale += new Vector3(velocidaddecrecimientoajustada, 0, 0);
-                    rendererbloque.material.color = Color.Lerp(verderojo[0], verderojo[1], t);
-                    t += 0.005f;
+                    rendererbloque.material.color = Color.Lerp(verderojo[0], verderojo[1], ProgresoCrecimiento(escalainicial.x, transform.localScale.x, 4f));
                 }
                 else if (transform.localScale.x >= 4f)
                 {
@@ -139,6 +142,16 @@
             }
             yield return null;
         }
+    }
+
+    float ProgresoCrecimiento(float inicial, float actual, float final) {
+        // Fraction of the way from the starting size to the target, kept between 0 and 1 so the
+        // last step, which can overshoot the target, still gives full red.
+        if (final <= inicial)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((actual - inicial) / (final - inicial));
     }
 
     void InstanciarBloquesHijos() {
